When a user chooses an importer, moves on and then comes back to this wizard page, the list shows nothing selected, so they have to find and pick the same entry again before they can continue. Returning to the page should show the importer they chose earlier as still selected. A first visit, or an earlier choice that is no longer listed, should still start with no selection.

On activation the page calls ClearActions on the form and then sets the form's ImporterDescriptorElement to null. The comment there says this is so that coming back and choosing again starts clean. Clearing the recorded actions is right, because moving forward again should not stack a second record on the first. Nulling the descriptor also throws away the only thing that says what the user picked. The following comment confirms the result: the list has just been refilled with nothing selected, so the label is emptied, the footer hidden and Next disabled. Someone who steps back only to check the choice has to make it again.

The form still holds the earlier choice at the moment the page activates, so I can read it into a local just before it is nulled and use it to select the matching entry. I prefer that to remembering the list box's own selection, because a highlighted entry is not necessarily one the user went forward with. I also keep nulling the form's property. The restored entry is then only a selection, and the form gets a descriptor again when the user actually moves on, as happens today.

Take a user who chose the second entry and returns. At present SelectedItem is null after the refill, so the description is string.Empty and Next is off. With the change, IndexOf gives 1, SelectedIndex becomes 1, and OnSelectedIndexChanged reads that entry and shows its Description, with the buttons following the usual rules for that importer. On a first visit the form's property is presumably null, the index stays at -1, nothing is selected, and the page looks as it does now.

Two edge cases need care. Items.IndexOf throws on a null argument, so the null case has to be settled before the lookup. A descriptor missing from the refilled list gives -1, and then the selection must be left alone. That may matter for the load button, which might leave the form with a descriptor the configuration does not list; I still have to check that. The lookup relies on Equals, which should find the entry as long as the configuration hands back the same or equal elements on each activation, and it probably does. Assigning SelectedIndex raises the handler attached just above, and the explicit call to OnSelectedIndexChanged then runs it again. That is harmless because the handler only derives display state from the selection, and the explicit call is still needed when nothing is restored.

The comments on this step and the summary at the top both have to mention the restored selection, since the present wording says the list always ends up unselected. A test should pin down three activations: one with no earlier choice, one with a choice still in the list, and one with a choice that has gone. In all three the form's ImporterDescriptorElement should be null afterwards, and only the second should leave an entry selected with its description showing.

@@ -2,6 +2,8 @@
  * Wizard page where the user picks which kind of model to import from the importer descriptors
  * configured in ModelerSection.Current. Each activation rebuilds the list, resets every
  * descriptor, and clears the owning ImportStarterWizard's recorded actions and chosen descriptor.
+ * The importer chosen on an earlier pass is selected again if it is still in the list, but it is
+ * not committed until the user moves on.
  * Selection changes drive the description label, the footer notice and the Next button. OnNext is
  * the only place that commits a choice: it records a WizardAction and hands the descriptor to the
  * form. Double-clicking an entry and the load button both skip straight to the next page.
@@ -119,14 +121,31 @@
 
             this.ChoiceListBox.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged);
 
+            // Must be read before the form is cleared below.
+            ImporterDescriptorElement previousChoice = this.Form.ImporterDescriptorElement;
+
             // Discards whatever an earlier pass through this page recorded, so coming back and
-            // choosing again starts clean.
+            // choosing again starts clean. Only the selection in the list is carried over.
             this.Form.ClearActions();
             this.Form.ImporterDescriptorElement = null;
 
-            // The list was just refilled with nothing selected, so this call empties the label,
-            // hides the footer and disables Next.
+            this.RestoreChoice(previousChoice);
+
+            // With nothing restored this call empties the label, hides the footer and disables
+            // Next; otherwise it applies the usual rules to the restored importer.
             this.OnSelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the importer chosen on an earlier pass through this page. Leaves the list
+        /// without a selection if there was none or if it is no longer in the list.
+        /// </summary>
+        private void RestoreChoice(ImporterDescriptorElement previousChoice)
+        {
+            // IndexOf does not accept null, which is what a first visit passes in.
+            int index = (previousChoice != null) ? this.ChoiceListBox.Items.IndexOf(previousChoice) : -1;
+            if (index >= 0)
+                this.ChoiceListBox.SelectedIndex = index;
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
